The screen manager crashes the game whenever a screen change leaves no screen visible. Update picks the active screen by taking the last item of the visible list, and that throws when the list is empty. Any screen that closes itself without opening another can cause this, such as the options screen disabling itself. So can a call that enables and disables the same screen, which currently leaves that screen hidden. The manager should never crash or draw an empty frame because of this. It should fall back to the title screen. Enabling a screen while removing that same screen should leave it visible.

Every frame, Update builds a list of visible screens by walking _screens from the end to the start. It then takes list.Last() as the active screen. Because the walk runs backwards, the last item is the visible screen with the lowest index in _screens. The comment right above that call admits the problem: it throws if no screen is visible, and it asks every caller to keep at least one screen visible at all times. Nothing in the manager enforces that rule. It is a promise spread across a dozen screens that each toggle their own Visible flag.

The promise is easy to break. The options screen closes itself with ScreenManager.DisableScreen(this). That is correct when it sits over the pause or title screen. If it was ever reached in a way that hid everything else, closing it leaves nothing visible. The rest of that frame still finishes and Draw paints nothing. On the next Update the visible list is empty, and Last() throws InvalidOperationException out of the game loop.

There is a second way to reach an empty state. EnableScreen(screenToAdd, screenToRemove) sets screenToAdd.Visible to true and then disables screenToRemove whenever it is not null. If both arguments are the same screen, the screen is shown and then hidden in the same call. If it was the only visible screen, the crash follows a frame later. Nobody could intend that result from a call named EnableScreen.

The fix needs two parts. First, choosing the active screen must tolerate an empty visible set and recover from it. Second, EnableScreen must not undo its own work. For recovery I fall back to the title screen. It is the home of the game, it is what TrialModeDisplay already treats as a resting state, and from it the player can reach everything else. Skipping the frame would avoid the exception but leave a blank window forever with no input going anywhere. That is a hang rather than a crash, and no better.

To find the active screen I want one small helper that returns the first visible entry in _screens, or null when there is none. This gives exactly the screen that list.Last() gives today. The reversed walk followed by Last() and a forward walk followed by "first" land on the same element. So the input routing does not change for any non-empty state. A second helper wraps it: if nothing is visible, it enables TitleScreen and returns it. Update uses the result as _activeScreen. Input is then captured and mapped to the title screen in that same frame instead of throwing.

Recovering only at the start of Update would still let one empty frame through. The active screen's own Update is where screens usually hide themselves. If it hides the last visible screen, Draw runs before the next Update and paints nothing. So I call the same recovery helper again right after _activeScreen.Update(gameTime). Draw then always finds at least the title screen. The second call ignores the return value, because _activeScreen is only read inside Update and is reassigned at the start of the next one.

Draw builds the same reversed visible list as Update and then draws it. Now that Update no longer builds that list, I move the reversed walk into a third helper that returns the visible screens in draw order, and Draw iterates over it. The order stays exactly as it is: later entries in _screens are drawn first and earlier ones are drawn over them. The earliest visible screen is therefore painted last and is also the one that gets input. Keeping that single definition in one place means the input screen and the topmost drawn screen cannot drift apart.

I considered using SetSingleVisibleScreen for the fallback, since it already exists and is otherwise unused. The fallback only runs when every screen is already hidden, so hiding the others again does nothing. A plain EnableScreen(TitleScreen) says what happens more honestly. I leave SetSingleVisibleScreen as it is. I also considered making DisableScreen refuse to hide the last visible screen. That would silently ignore a request the options screen makes on purpose, and it would change what callers see right after the call returns. Letting the hide happen and recovering in Update keeps DisableScreen's contract and still makes the game safe. I add a remark to DisableScreen so the next reader knows hiding the last screen is now allowed and what follows.

For EnableScreen(screenToAdd, screenToRemove) the change is one extra condition: skip the disable when screenToRemove is the same object as screenToAdd. Any call with two different screens behaves exactly as before, and null is still skipped. Only the self-referencing case changes, from "ends hidden" to "ends visible," which is what the method name promises. The overload taking disableAllOtherScreens already excludes screenToAdd through its Where filter, so it needs nothing.

Two examples with values. First, say OptionsScreen, at index 5, is the only visible screen and disables itself while updating. Today, Draw paints nothing that frame, and the next Update reaches list.Last() on an empty list and throws. After the change, the check after the update finds no visible screen and makes TitleScreen, at index 9, visible. Draw paints the title, and the next Update routes input to it. Second, with PauseScreen (index 6) and PlayScreen (index 8) both visible, today the reversed list is Play then Pause, Last() is Pause, and Pause is drawn last. Under the new helpers the first visible entry is Pause and the draw order is still Play then Pause. Nothing moves.

Some edge cases. If the fallback itself somehow fails to make anything visible, that would mean TitleScreen is not in _screens, but Initialize always adds it. Screens made visible by event handlers between frames, such as GamePaused, are picked up by the first call at the start of Update exactly as before. Input capture still happens once per frame and only the active screen receives the mapped actions. The trial-mode button check sits between capture and mapping and is untouched. The comment that warned about throwing on an empty visible set becomes false, so I replace it with one that describes the fallback.

System.Linq stays imported because EnableScreen still uses Where. Nothing public changes signature: Update, Draw, the EnableScreen overloads and DisableScreen keep their names and parameters. All the screen fields stay as they are, so the screen classes and test fixtures that read Visible flags still compile and see the same values in every state that worked before.

A test should hide every screen through DisableScreen, call Update, and assert that no exception escapes and that TitleScreen.Visible is true. Another should hide the last visible screen from inside an active screen's update and check that TitleScreen is visible before Draw runs. A third should pin the unchanged routing, with PauseScreen and PlayScreen both visible and PauseScreen receiving the mapped actions. The last should call EnableScreen with the same screen twice and assert that the screen stays visible.

@@ -91,19 +91,10 @@
         /// <param name="gameTime">Game time</param>
         public void Update(GameTime gameTime)
         {
-            // Walks the list backwards, so list.Last() is the earliest visible screen in _screens,
-            // not the topmost.
-            var list = new List<Screen>();
-            for (var i = _screens.Count - 1; i >= 0; i--)
-            {
-                if (_screens[i].Visible)
-                {
-                    list.Add(_screens[i]);
-                }
-            }
-            // Throws if no screen is visible, so at least one screen must stay visible at all
-            // times.
-            _activeScreen = list.Last();
+            // The active screen is the earliest visible screen in _screens, the same one Draw
+            // paints last. If a screen change left nothing visible, fall back to the title screen
+            // instead of failing the frame.
+            _activeScreen = EnsureActiveScreen();
 
 			// Input is captured once per frame and handed only to the active screen; other visible
 			// screens still draw but get no actions.
@@ -121,6 +112,10 @@
 
 			_activeScreen.InputActionMapper.Map(ScreenInput.CurrentActions);
             _activeScreen.Update(gameTime);
+
+            // The active screen may have hidden itself without opening another one. Recover now
+            // so Draw never gets a frame with no visible screen.
+            EnsureActiveScreen();
         }
 
         /// <summary>
@@ -129,8 +124,140 @@
         /// <param name="batch">SpriteBatch</param>
         public void Draw(SpriteBatch batch)
         {
-            // Built in reverse, so screens later in _screens are drawn first and earlier ones are
-            // drawn over them.
+            // Screens later in _screens are drawn first and earlier ones are drawn over them.
+            foreach (var screen in GetVisibleScreensInDrawOrder())
+            {
+                screen.Draw(batch);
+            }
+        }
+
+        /// <summary>
+        /// Make given screen visible
+        /// </summary>
+        /// <param name="screenToAdd">Screen to enable</param>
+        public void EnableScreen(Screen screenToAdd)
+        {
+            screenToAdd.Visible = true;
+        }
+
+        /// <summary>
+        /// Make given screen visible and disable another screen
+        /// </summary>
+        /// <param name="screenToAdd">Screen to enable</param>
+        /// <param name="screenToRemove">Screen to disable</param>
+        public void EnableScreen(Screen screenToAdd, Screen screenToRemove)
+        {
+            screenToAdd.Visible = true;
+            // Removing the screen that was just enabled would leave it hidden, so skip that case.
+            if (screenToRemove != null && screenToRemove != screenToAdd)
+            {
+                DisableScreen(screenToRemove);
+            }
+        }
+
+        /// <summary>
+        /// Make given screen visible and disable all other screens
+        /// </summary>
+        /// <param name="screenToAdd">Screen to enable</param>
+        /// <param name="disableAllOtherScreens">Whether or not to disable all screens except  given one</param>
+        public void EnableScreen(Screen screenToAdd, bool disableAllOtherScreens)
+        {
+            screenToAdd.Visible = true;
+            if (disableAllOtherScreens)
+            {
+                foreach (var screen in _screens.Where(s => s != screenToAdd))
+                {
+                    DisableScreen(screen);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disable given screen
+        /// <remarks>
+        /// Hiding the last visible screen is allowed; the title screen is shown again by Update.
+        /// </remarks>
+        /// </summary>
+        /// <param name="screenToRemove">Screen to disable</param>
+        public void DisableScreen(Screen screenToRemove)
+        {
+            screenToRemove.Visible = false;
+        }
+
+        /// <summary>
+        /// Event fired by the play screen of any change.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="e"></param>
+        public void PlayScreenEvent(Object obj, EventArgs e)
+        {
+
+        }
+
+        public void GamePaused(Object obj, EventArgs e)
+        {
+            PauseScreen.Visible = true;
+        }
+
+        public void GameUnpaused(Object obj, EventArgs e)
+        {
+            PauseScreen.Visible = false;
+        }
+
+        public void StartGame(Object obj, EventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Same effect as EnableScreen(screen, true) but sets Visible directly rather than through
+        /// DisableScreen.
+        /// </summary>
+        private void SetSingleVisibleScreen(Screen visibleScreen)
+        {
+            visibleScreen.Visible = true;
+
+            foreach (var screen in _screens.Where(s => s != visibleScreen))
+                screen.Visible = false;
+        }
+
+        /// <summary>
+        /// Returns the screen that should receive input: the earliest visible entry in _screens.
+        /// When no screen is visible, the title screen is made visible and returned, so the game
+        /// always has a screen to update and draw.
+        /// </summary>
+        private Screen EnsureActiveScreen()
+        {
+            var activeScreen = FindActiveScreen();
+            if (activeScreen != null)
+            {
+                return activeScreen;
+            }
+
+            EnableScreen(TitleScreen);
+            return TitleScreen;
+        }
+
+        /// <summary>
+        /// Earliest visible screen in _screens, or null when every screen is hidden.
+        /// </summary>
+        private Screen FindActiveScreen()
+        {
+            foreach (var screen in _screens)
+            {
+                if (screen.Visible)
+                {
+                    return screen;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Visible screens in the order Draw paints them: later entries in _screens first, so
+        /// earlier entries end up drawn over them.
+        /// </summary>
+        private List<Screen> GetVisibleScreensInDrawOrder()
+        {
             var list = new List<Screen>();
             for (var i = _screens.Count - 1; i >= 0; i--)
             {
@@ -139,96 +266,7 @@
                     list.Add(_screens[i]);
                 }
             }
-
-            foreach (var screen in list)
-            {
-                screen.Draw(batch);
-            }
-        }
-
-        /// <summary>
-        /// Make given screen visible
-        /// </summary>
-        /// <param name="screenToAdd">Screen to enable</param>
-        public void EnableScreen(Screen screenToAdd)
-        {
-            screenToAdd.Visible = true;
-        }
-
-        /// <summary>
-        /// Make given screen visible and disable another screen
-        /// </summary>
-        /// <param name="screenToAdd">Screen to enable</param>
-        /// <param name="screenToRemove">Screen to disable</param>
-        public void EnableScreen(Screen screenToAdd, Screen screenToRemove)
-        {
-            screenToAdd.Visible = true;
-            if (screenToRemove != null)
-            {
-                DisableScreen(screenToRemove);
-            }
-        }
-
-        /// <summary>
-        /// Make given screen visible and disable all other screens
-        /// </summary>
-        /// <param name="screenToAdd">Screen to enable</param>
-        /// <param name="disableAllOtherScreens">Whether or not to disable all screens except  given one</param>
-        public void EnableScreen(Screen screenToAdd, bool disableAllOtherScreens)
-        {
-            screenToAdd.Visible = true;
-            if (disableAllOtherScreens)
-            {
-                foreach (var screen in _screens.Where(s => s != screenToAdd))
-                {
-                    DisableScreen(screen);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Disable given screen
-        /// </summary>
-        /// <param name="screenToRemove">Screen to disable</param>
-        public void DisableScreen(Screen screenToRemove)
-        {
-            screenToRemove.Visible = false;
-        }
-
-        /// <summary>
-        /// Event fired by the play screen of any change.
-        /// </summary>
-        /// <param name="obj"></param>
-        /// <param name="e"></param>
-        public void PlayScreenEvent(Object obj, EventArgs e)
-        {
-
-        }
-
-        public void GamePaused(Object obj, EventArgs e)
-        {
-            PauseScreen.Visible = true;
-        }
-
-        public void GameUnpaused(Object obj, EventArgs e)
-        {
-            PauseScreen.Visible = false;
-        }
-
-        public void StartGame(Object obj, EventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// Same effect as EnableScreen(screen, true) but sets Visible directly rather than through
-        /// DisableScreen.
-        /// </summary>
-        private void SetSingleVisibleScreen(Screen visibleScreen)
-        {
-            visibleScreen.Visible = true;
-
-            foreach (var screen in _screens.Where(s => s != visibleScreen))
-                screen.Visible = false;
+            return list;
         }
     }
 }
